Reading the ad settings in the initialization sub-graph is noisier than it needs to be. The two app-key reads repeat the same sequence apart from the platform, and every read copies its result through a temporary local first. A change to how app keys are looked up has to be made twice, and the two could drift apart. Each lookup should be stated once, with the startup order and results unchanged.

Relay_In_1, Relay_In_3 and Relay_In_4 each declare a local with a very long name, hand it to the node as the out argument, copy it into a local_ field and then test the node's Out. The local is never used for anything else. On top of that, Relay_In_3 and Relay_In_4 are the same step twice: both read from the collection in local_Supersonic_System_String, in the Session store, with string.Empty as the default. They differ only in the node, the key name, the field that receives the value and the relay that follows. That sameness is hard to see behind the identifiers, and nothing keeps the two lookups aligned.

I put the shared lookup in one private method, ReadAppKey, which takes the node, the key name and an out parameter for the result, and returns whether the node raised Out. The collection, store and default then stand in one place. The fields can be passed as out arguments directly, because they are ordinary instance fields of the matching type, so the copying locals go. Relay_In_1 reads a bool through a different node type, so it does not fit the helper; it only loses its local, and its call keeps the same key, collection, store and false default.

I considered reading both keys through a single node, or folding Relay_In_4 into Relay_In_3. Both depart from the one-relay-per-node layout, and sharing a node would rest on it holding no state between reads, which I would have to check. Keeping both nodes and both relays avoids the question and leaves the flow readable as a chain.

Suppose the collection holds "abc" under the iOS key name and "def" under the Google one. Today Relay_In_3 puts "abc" in its local, copies it to local_SSAppKeyiOS_System_String, sees Out and calls Relay_In_4, which does the same with "def" and calls Relay_In_5. With the helper, "abc" lands in the same field straight from In, ReadAppKey returns true, and Relay_In_4 follows; "def" then reaches local_SSAppKeyGoogle_System_String before Relay_In_5 runs. If a node does not raise Out, its field is still written and the chain stops there, as it does now. The one theoretical difference is a node that writes its out argument and then throws: the field would already hold the value. The exception leaves the relay before the next step in either form, so I accept that.

Load.cs subscribes to Done and calls Initialize, and neither is touched. A test should pin down that one Initialize call with the network enabled raises Done once, and that with different values stored for the two platforms each one ends up in its own field, since swapping the key names or targets is the mistake this kind of tidy-up invites.

@@ -80,9 +80,7 @@
     /// </summary>
     void Relay_In_1()
     {
-        System.Boolean logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_1_Value_System_Boolean = false;
-        logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_1.In(local_SupersonicEnabled_System_String, local_AdsCollection_System_String, PersistentData.DataType.Session, false, out logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_1_Value_System_Boolean);
-        local_SupersonicEnabled_System_Boolean = logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_1_Value_System_Boolean;
+        logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_1.In(local_SupersonicEnabled_System_String, local_AdsCollection_System_String, PersistentData.DataType.Session, false, out local_SupersonicEnabled_System_Boolean);
         if (logic_uScriptAct_GetPersistentDataBool_uScriptAct_GetPersistentDataBool_1.Out == true)
         {
             Relay_In_2();
@@ -102,12 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads one platform's app key from the Session store through the given node. Returns whether the node raised Out,
+    /// that is, whether the relay goes on to its next step.
+    /// </summary>
+    bool ReadAppKey(uScriptAct_GetPersistentDataString node, System.String keyName, out System.String appKey)
+    {
+        node.In(keyName, local_Supersonic_System_String, PersistentData.DataType.Session, string.Empty, out appKey);
+        return node.Out == true;
+    }
+
     void Relay_In_3()
     {
-        System.String logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_3_Value_System_String = string.Empty;
-        logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_3.In(local_AppIdiOS_System_String, local_Supersonic_System_String, PersistentData.DataType.Session, string.Empty, out logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_3_Value_System_String);
-        local_SSAppKeyiOS_System_String = logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_3_Value_System_String;
-        if (logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_3.Out == true)
+        if (ReadAppKey(logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_3, local_AppIdiOS_System_String, out local_SSAppKeyiOS_System_String))
         {
             Relay_In_4();
         }
@@ -115,10 +120,7 @@
 
     void Relay_In_4()
     {
-        System.String logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_4_Value_System_String = string.Empty;
-        logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_4.In(local_AppIdGoogle_System_String, local_Supersonic_System_String, PersistentData.DataType.Session, string.Empty, out logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_4_Value_System_String);
-        local_SSAppKeyGoogle_System_String = logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_4_Value_System_String;
-        if (logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_4.Out == true)
+        if (ReadAppKey(logic_uScriptAct_GetPersistentDataString_uScriptAct_GetPersistentDataString_4, local_AppIdGoogle_System_String, out local_SSAppKeyGoogle_System_String))
         {
             Relay_In_5();
         }
